When a DALI 102 partial write needs its preliminary device read, a single failed read ends the operation and nothing is written. On a bus with occasional read errors, the user must start over. Let the code that sets up the handler choose how many times that read may be repeated before the failure is reported. Unless it is set, behaviour must stay as it is today.

Dali102ReadDone receives the completion of the read that precedes a partial write. At present it puts CommunicationDone back on the facade's ReadDone straight away, whatever the outcome, and then looks at e.Success. Success.True clears both partial-write flags and starts the write. Anything else goes to CommunicationDone, and the write is dropped. One bad read is therefore enough to lose the whole write, although the user asked for a write and the read is only a preparatory step.

I want a public integer property, PartialWriteReadRetries, with a private counter of failed reads beside it. It is an opt-in count, not a fixed number of repeats, because repeating a read delays the moment the failure is reported, and that trade belongs to whoever sets up the handler. The factory creates the handler with a parameterless constructor, so a settable property that defaults to 0 leaves that call valid and its behaviour unchanged.

The retry decision has to come before the subscription is restored. If the swap were undone first, a repeated read would report to CommunicationDone and the deferred write would never start, unless I swapped everything over again. By checking first and returning early, Dali102ReadDone stays subscribed and the next completion arrives at the same place. Calling Read from inside the handler should be acceptable, since the handler already starts the write from there. I increment the counter before calling Read, so the limit also holds if a facade completes synchronously.

Take PartialWriteReadRetries at 2 and a read that fails twice and then succeeds. Today the first failure goes to CommunicationDone and no write happens. With the change, the first failure finds 0 below 2, the second finds 1 below 2, and the third completion is a success that restores the subscription and writes. With the property at 1 and two failures, the second finds 1 not below 1, and CommunicationDone gets that last result once. At the default, 0 is not below 0, so the first failure is passed on exactly as now. A negative value behaves like 0. The counter returns to 0 once the outcome is final, either way, so the next partial write has its full allowance. The partial-write flags are still cleared only on success, and the comments describing the failure path need to mention the retries.

Tests should pin down the number of Read calls for 0, 1 and 2 retries, that CommunicationDone sees only the final failure, that a late success leads to exactly one write, and that a second partial write gets a fresh count. One point still has to be checked: the condition treats every result other than Success.True as a failed read, as the existing branch does. If a user's cancellation is also reported through ReadDone, it would be retried too, which matters before anyone sets a high count.

@@ -2,9 +2,10 @@
  * Coordinates read, write, verify and reset steps across the selected features, handling the DALI
  * 102 feature before any other. A write-phase step that reaches DALI 102 with IsPartialWrite set
  * on its view model starts a device read first and defers the write. That read reports to its own
- * ReadDone handler instead of CommunicationDone. The handler restores CommunicationDone and then
- * either writes or passes the failure on. Every other feature, and DALI 102 without a partial
- * write, is written directly by Write or WriteAndVerify.
+ * ReadDone handler instead of CommunicationDone. The handler repeats a failed read as often as
+ * PartialWriteReadRetries allows, restores CommunicationDone and then either writes or passes the
+ * failure on. Every other feature, and DALI 102 without a partial write, is written directly by
+ * Write or WriteAndVerify.
  */
 using DeviceLayerInterface;
 using FeatureDali102;
@@ -27,6 +28,17 @@
         /// the swap on that same facade.
         /// </summary>
         private IFeatureInfo _dali102FeatureInfo;
+
+        /// <summary>
+        /// Counts the failed reads that were repeated for the current partial write.
+        /// </summary>
+        private int _repeatedPartialWriteReads;
+
+        /// <summary>
+        /// Number of times a failed read before a partial write is repeated until the failure is reported.
+        /// The default of 0 reports the first failure.
+        /// </summary>
+        public int PartialWriteReadRetries { get; set; }
 
         protected override IEnumerable<IFeatureInfo> GetFeatureInfosToHandle(bool ignoreWrittenFeatures = false, bool ignoreSoftwareOnlyFeatures = false)
         {
@@ -112,14 +124,28 @@
 
         private void Dali102ReadDone(object sender, ResultEventArgs e)
         {
-            // Restoring the usual subscription first makes later reads report through
+            // While retries are left, a failed read is repeated. The subscription stays swapped, so
+            // the repeated read reports to this handler as well.
+            if (e.Success != Success.True && _repeatedPartialWriteReads < PartialWriteReadRetries)
+            {
+                _repeatedPartialWriteReads++;
+
+                _dali102FeatureInfo.DataHandlerFacade.Read();
+
+                return;
+            }
+
+            // The outcome is final, so the next partial write gets all its retries again.
+            _repeatedPartialWriteReads = 0;
+
+            // Restoring the usual subscription before going on makes later reads report through
             // CommunicationDone again.
             _dali102FeatureInfo.DataHandlerFacade.ReadDone -= Dali102ReadDone;
 
             _dali102FeatureInfo.DataHandlerFacade.ReadDone += CommunicationDone;
 
             // A successful read clears both partial-write flags and starts the write; a failed
-            // read goes to CommunicationDone and no write happens.
+            // read without retries left goes to CommunicationDone and no write happens.
             if (e.Success == Success.True)
             {
                 Dali102ViewModel dali102ViewModel = (Dali102ViewModel)CurrentFeatureInfoHandled.ViewModel;
